The only way to get a usable Google token from the saved sign-in is to refresh it, even when the saved access token still has plenty of life left. Callers should be able to ask for a token and receive the saved one while it is still good, with a refresh happening only when it is missing or about to expire. That avoids needless waiting and needless sign-in prompts. Explicit refreshes must behave as they do now.

RefreshTokenFromServer reads the GOOGLE_ACCESS_TOKEN entry, deserialises it into a GoogleExchangeResponse and then takes only refresh_token from it. Whether the access token in that entry is still usable is never asked. With no refresh token, the user is signed out and a full server-auth sign-in follows a second later, so a caller who just wants a token can end up in front of a login even though a good one is sitting in storage.

The same class also has access_token and expiration_date, which is all the decision needs. I expect the code that writes the entry to fill in expiration_date as a local-clock time, so I compare it with DateTime.Now; that is worth confirming. I add a separate public method, UseStoredTokenOrRefresh, and do not put the check inside RefreshTokenFromServer. Someone calling the refresh may do so precisely because a token was rejected, and handing the same token back would defeat them. SocialController holds a public LCGoogleController field, so the new method is within reach there, and existing calls keep their meaning.

A token with a few seconds left is of little use, because it can lapse before the listener's own request arrives. I therefore require more than 60 seconds of remaining life, held in a named constant. Take a clock at 10:00:00. If the entry expires at 10:40:00, today's only route ignores that time and heads for the refresh token; the new method passes the stored token to OnGoogleAuthToken straight away. If the entry expires at 10:00:30, the limit is 10:01:00, so the new method calls RefreshTokenFromServer. An expiry of exactly 10:01:00 also refreshes, since the comparison is strict.

An empty or missing entry still gives a null token, and so does the new method's lookup, which leads to the refresh and its existing fallback. An entry with no access token goes the same way. One with no recorded expiry should too, as a default date is long past. Both methods need the same read, so I move it into LoadStoredToken with its null rule unchanged. Before handing the stored token over I set google_id from the bridge, so listeners get the id of the current session; if the bridge has no session yet after a restart, that id may be blank, which still has to be checked on a device. One difference for callers is timing: a valid stored token reaches listeners before the method returns, so they must be subscribed first, and the comment says so.

A test should pin down both sides of the margin, the exact boundary, and an empty entry. It should also check that a valid stored token is delivered once without any refresh, and that calling RefreshTokenFromServer directly with a valid entry still goes on to use its refresh token.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private const string GOOGLE_API_CONTACTS_REQUEST = "https://www.google.com/m8/feeds/";
 
+	/// <summary>
+	/// A stored token must outlive the present moment by more than this to be handed out again.
+	/// </summary>
+	private const int TOKEN_EXPIRY_MARGIN_SECONDS = 60;
+
 	void Start() {
 		ManualInit ();
 	}
@@ -170,13 +175,37 @@
 		SocialController.Instance.OnGoogleAuthToken(exchangeResponse);
 	}
 
+	/// <summary>
+	/// Hands the stored token to SocialController while it is still valid, and otherwise calls
+	/// RefreshTokenFromServer. A valid stored token is delivered before this method returns, so
+	/// listeners must already be subscribed.
+	/// </summary>
+	public void UseStoredTokenOrRefresh()
+	{
+		GoogleExchangeResponse storedToken = LoadStoredToken();
+		bool stillValid = storedToken != null
+			&& !string.IsNullOrEmpty(storedToken.access_token)
+			&& storedToken.expiration_date > DateTime.Now.AddSeconds(TOKEN_EXPIRY_MARGIN_SECONDS);
+		if (!stillValid) {
+			RefreshTokenFromServer();
+			return;
+		}
+		// Listeners get the bridge's user id, as they do after an exchange or a refresh.
+		storedToken.google_id = LCGoogleLoginBridge.GSIUserID();
+		SocialController.Instance.OnGoogleAuthToken(storedToken);
+	}
+
+	GoogleExchangeResponse LoadStoredToken()
+	{
+		string googleToken = PlayerPrefsHelper.GetNetworkToken(PlayerPrefsHelper.GOOGLE_ACCESS_TOKEN);
+		// A missing or empty entry, including the empty string SignOutServer writes, gives null.
+		return string.IsNullOrEmpty(googleToken) ? null : JsonConvert.DeserializeObject<GoogleExchangeResponse>(googleToken);
+	}
+
 	public void RefreshTokenFromServer()
 	{
 		WWWForm form = new WWWForm();
-		string googleToken = PlayerPrefsHelper.GetNetworkToken(PlayerPrefsHelper.GOOGLE_ACCESS_TOKEN);
-		// A missing or empty entry, including the empty string SignOutServer writes, gives a null
-		// token and so a null refresh token.
-		GoogleExchangeResponse storedToken = string.IsNullOrEmpty(googleToken) ? null : JsonConvert.DeserializeObject<GoogleExchangeResponse>(googleToken);
+		GoogleExchangeResponse storedToken = LoadStoredToken();
 		string refreshToken = storedToken == null ? null : storedToken.refresh_token;
 		// Without a refresh token no request is made. The user is signed out and a full
 		// server-auth sign-in starts one second later.
